Homing missiles lock on to the closest target in every direction, including one directly behind them, and keep chasing it for as long as it lives. That rules out missiles that can be dodged by getting past their nose. Let whoever fires a missile limit how far off its direction of flight it can see, as an angle. A limited missile should only pick targets inside that view, and should drop one that leaves it, including a target it was handed. The limit should last for one launch only. Missiles with no limit set must behave exactly as they do now.

Update has two modes. If mTargetObject is set and its bIsAlive is true, the missile steers towards it; otherwise it searches for something new. Nothing in either mode asks where the target lies relative to the missile's flight. The condition for keeping a target is only that it exists and is alive, and the condition for choosing one is mainly that its squared distance is below the best so far. So the missile effectively sees all the way round.

That matters most after a near miss. A missile that flies past its target still holds it, because the target is still alive, so it keeps turning until it comes back. For the player being chased, slipping past the nose gains nothing lasting. A designer who wants a weaker, dodgeable missile has no setting for that in this code; the knowledge has to live in the missile itself, since it makes the choice every update.

The natural option is a half angle measured from the direction of flight. I expose it as SeekerHalfAngle in radians, because the maths here already works in radians through MathHelper. The default is pi, which means every direction, so a missile nobody configures keeps today's behaviour. The setter clamps to the range from 0 to pi. Without that, a negative angle would silently act like its positive twin, because cosine is symmetric, and I would rather have it mean the narrowest view.

I measure from mVelocity and not from mRotation.Z. The rotation carries a correction for how the model is oriented, so using it as a heading would tie the view to a drawing detail. The velocity is where the missile is really going, which is also what a player dodging it reacts to. The comparison is done on the flat vectors given by UtilityFunctions.Vector3ToVector2, because the steering is planar too; a height difference that the missile cannot steer against should not decide whether it sees something.

The test itself is a dot product against the product of the two lengths times the cosine of the half angle. This avoids subtracting angles and having to wrap the result around pi. It also needs no normalising, which matters when a vector has no length. If the missile has no planar velocity, or the candidate sits exactly on top of it in the plane, there is no angle to speak of, and I treat the candidate as visible. Refusing it would make a missile lose its target at the very moment it arrives.

The default needs an early exit and not just a wide angle. At pi the threshold is minus the product of the lengths, and a target exactly behind gives a dot product of the same size. Rounding could put that on the wrong side and hide the target. Returning true whenever the half angle is at least pi removes that risk, and it also guarantees that an unlimited missile never depends on its velocity for targeting.

The limit has to apply to a held target as well as to the search. If it only filtered the search, a missile would still circle back after an overshoot, since the old target is alive and the search never runs. So the condition that leads into steering gains the view test, after the null and alive checks so it only ever sees a real object. When it fails, the existing else branch runs in the same update and looks for a replacement, or leaves the target null if nothing qualifies.

That has a consequence for handed-over targets. Turret assigns its own mTargetObject to the missile it fires. With the default view this works as before. If the missile is also given a narrow view and the turret's target is outside it, the next update drops that target. I think that is the honest reading of the option, and the comment on the field says that an unseen target triggers a new search.

The search currently repeats the same steps four times: for enemy ships, for player one, for player two and for towers. Each computes a difference, takes its squared length, compares, and stores the distance and the object. Adding a view test to each copy would mean four chances to forget one, so I fold the repeated steps into ConsiderTarget, which takes the candidate and updates both running values by reference. The targetable, disabled and view frustum checks stay in the loops, because they differ between candidates. The comparison stays a strict less-than, and the candidates are visited in the same order, so ties still go to the earlier one.

Take an enemy missile at the origin with velocity (10, 0, 0), player one at (-100, 0, 0), no second player, and one usable tower at (300, 300, 0). Today the squared distances are 10000 and 180000, so player one wins although they are directly behind. With the default view the new code gives the same answer. With a half angle of 60 degrees, player one has a dot product of -1000 against a threshold of about 500 and is rejected. The tower has 3000 against roughly 2121, so it becomes the target.

The overshoot case works the same way. Suppose the missile has the same velocity, holds a living target, and has just passed it, so the target is now at (-50, 0, 0) relative to the missile. Today it stays locked and keeps turning. With a half angle of 90 degrees the dot product is -500 and the threshold is practically zero, so the lock is lost and the search runs. If nothing else lies ahead, the missile gets no steering from this method until something enters its view.

The lifetime of the setting needs care. ProjectileManager fills an array with HomingMissile objects, so the same instance is probably fired again and again. A narrow view left over from one launch would then weaken a later missile whose owner never asked for it. ActivateProjectile already sets mDamage for each launch, so I put the view back to its default there. The price is an ordering rule: a caller must set the angle after activating the missile, and the property's comment says so.

A few comments stop being accurate and have to move with the behaviour. The summary on mTargetObject says that only a null or dead target triggers a search. The note that an enemy missile always gets a target while player one is in range is no longer true once the view is narrowed, so I reword it to mention both limits. The class of objects each owner hunts does not change, and neither does the way the missile turns once it has a target.

A test should pin the default first: a target directly behind is still chosen, and a held one is still kept. Then, with a narrowed view, a nearer candidate behind must lose to a farther one ahead, a held target must be dropped once it passes behind, and the target must end up null when nothing is visible. Two boundaries deserve cases of their own, a missile without planar velocity and a target at the same planar position. Finally, activating a missile again must restore the full view, and out-of-range angles must be clamped.

@@ -16,9 +16,33 @@
         /// </summary>
         public const string DefaultModel = "Content/Models/homingmissile";
         /// <summary>
-        /// Null or a dead target makes Update search again each frame until one is found.
+        /// Null, a dead target or one outside the seeker's view makes Update search again each
+        /// frame until one is found.
         /// </summary>
         public GameObject mTargetObject;
+        /// <summary>
+        /// Half angle that lets the seeker see in every direction.
+        /// </summary>
+        public const float DefaultSeekerHalfAngle = MathHelper.Pi;
+
+        private float mSeekerHalfAngle = DefaultSeekerHalfAngle;
+
+        /// <summary>
+        /// Widest angle in radians, measured from the direction of flight in the XY plane, at which
+        /// the missile can find or keep a target.  Clamped between 0 and PI.  ActivateProjectile
+        /// restores the default, so set this after activating the missile.
+        /// </summary>
+        public float SeekerHalfAngle
+        {
+            get
+            {
+                return mSeekerHalfAngle;
+            }
+            set
+            {
+                mSeekerHalfAngle = MathHelper.Clamp(value, 0f, MathHelper.Pi);
+            }
+        }
 
 
         #region Object Overrides
@@ -61,8 +85,8 @@
         // towards an enemy.  Yoink!
         public override void Update(GameTime gameTime)
         {
-            // If we still have a target and it is still alive, head towards it
-            if (mTargetObject != null && mTargetObject.bIsAlive)
+            // If we still have a target, it is still alive and we can see it, head towards it
+            if (mTargetObject != null && mTargetObject.bIsAlive && IsInSeekerView(mTargetObject))
             {
                 // how much should it rotate each (game) second to head towards the target?
                 // the current angle is already between -PI and PI so no need to UtilityFunctions.ClampAngle it
@@ -106,16 +130,7 @@
                         // which consider towers regardless of view.
                         if (enemyShip.IsTargetable && !enemyShip.IsDisabled && enemyShip.IsInViewFrustum)
                         {
-                            // Compute the distance to the target
-                            Vector3 difference = enemyShip.mPosition - mPosition;
-                            float distance = difference.LengthSquared();
-
-                            // Update the closest distance
-                            if (distance < closestDistance)
-                            {
-                                closestDistance = distance;
-                                closestTargetObject = enemyShip;
-                            }
+                            ConsiderTarget(enemyShip, ref closestDistance, ref closestTargetObject);
                         }
                     }
                 }
@@ -123,31 +138,14 @@
                 // If the missile is enemy owned, search for the player and the player's towers
                 else if (mOwner == ObjectOwner.Enemy)
                 {
-                    // Compute the distance to the player
-                    Vector3 difference = GameGlobals.Globals.mPlayer.mPosition - mPosition;
                     // Player one is always considered, so an enemy missile gets a target whenever
-                    // player one is within range.
-                    float distance = difference.LengthSquared();
-
-                    // Update the closest distance
-                    if (distance < closestDistance)
-                    {
-                        closestDistance = distance;
-                        closestTargetObject = GameGlobals.Globals.mPlayer;
-                    }
+                    // player one is within range and in the seeker's view.
+                    ConsiderTarget(GameGlobals.Globals.mPlayer, ref closestDistance, ref closestTargetObject);
 
                     // If there is a second player, consider them as well
                     if (GameGlobals.Globals.mPlayer2 != null)
                     {
-                        difference = GameGlobals.Globals.mPlayer2.mPosition - mPosition;
-                        distance = difference.LengthSquared();
-
-                        // Update the closest distance
-                        if (distance < closestDistance)
-                        {
-                            closestDistance = distance;
-                            closestTargetObject = GameGlobals.Globals.mPlayer2;
-                        }
+                        ConsiderTarget(GameGlobals.Globals.mPlayer2, ref closestDistance, ref closestTargetObject);
                     }
 
                     // Iterate through player towers
@@ -159,16 +157,7 @@
                         // chosen.
                         if (playerTower != null && playerTower.IsTargetable && !playerTower.IsDisabled)
                         {
-                            // Compute the distance to the target
-                            difference = playerTower.mPosition - mPosition;
-                            distance = difference.LengthSquared();
-
-                            // Update the closest distance
-                            if (distance < closestDistance)
-                            {
-                                closestDistance = distance;
-                                closestTargetObject = playerTower;
-                            }
+                            ConsiderTarget(playerTower, ref closestDistance, ref closestTargetObject);
                         }
                     }
                 }
@@ -181,6 +170,42 @@
             base.Update(gameTime);
         }
 
+        // Make the candidate the closest target if it is nearer than the best so far and in view.
+        // Distances are squared.
+        private void ConsiderTarget(GameObject candidate, ref float closestDistance, ref GameObject closestTargetObject)
+        {
+            float distance = (candidate.mPosition - mPosition).LengthSquared();
+
+            if (distance < closestDistance && IsInSeekerView(candidate))
+            {
+                closestDistance = distance;
+                closestTargetObject = candidate;
+            }
+        }
+
+        // Is the candidate within the seeker's half angle of the direction of flight?
+        private bool IsInSeekerView(GameObject candidate)
+        {
+            // An unlimited seeker sees everything, with no rounding trouble for targets right behind
+            if (mSeekerHalfAngle >= MathHelper.Pi)
+            {
+                return true;
+            }
+
+            // Homing is planar, so the view is too
+            Vector2 heading = UtilityFunctions.Vector3ToVector2(mVelocity);
+            Vector2 displacement = UtilityFunctions.Vector3ToVector2(candidate.mPosition - mPosition);
+            float lengths = heading.Length() * displacement.Length();
+
+            // Without a heading or a displacement there is no angle to exceed
+            if (lengths == 0f)
+            {
+                return true;
+            }
+
+            return Vector2.Dot(heading, displacement) >= lengths * (float)Math.Cos(mSeekerHalfAngle);
+        }
+
         #endregion
         // Create the model for the missile, load that model and set any unique properties
         public override void LoadContent()
@@ -213,6 +238,8 @@
             base.ActivateProjectile();
             // Set after the base call so it replaces any damage the base activation assigns.
             this.mDamage = DefaultDamage;
+            // A view limit lasts for one launch only.
+            mSeekerHalfAngle = DefaultSeekerHalfAngle;
         }
 
 
